Cancelling a trade request loses its outcome. If the caller's token is cancelled while the answer is awaited, an exception escapes with no journal line and no reload, although the request may already have reached the server. If it is cancelled after a successful answer, the reload throws and the filled or closed trade is never reported. A token that is already cancelled still counts as a send. Once a request has gone out, cancellation should be reported as an unknown outcome, just like a timeout. A request cancelled before sending should report "nothing was sent" and should not be counted.

Every path in this service tries hard to give the caller an honest outcome. A timeout or a lost connection becomes an unknown outcome through UnknownAsync, which journals "outcome unknown … not resending" and reloads the account. An OutcomeUnknown answer goes the same way. Cancellation of the caller's own token is the one case that gets no such treatment, and the ReloadAsync doc comment even says "cancellation and other exceptions still propagate".

I see three concrete problems. First, in PlaceAsync and RunAsync the counter is incremented and then send (or _rest.PlaceOrderAsync) is awaited with ct. If ct fires during that await, an OperationCanceledException comes out. None of the catch clauses matches it, so the exception leaves the method with no journal line and no reload. The request may well have reached the server and filled, yet the user learns nothing. This is exactly the situation the class promises to report as unknown.

Second, ct is also passed to ReloadAsync after success. ReloadAsync only catches ApiException and TransportException. If the token is cancelled between the answer and the reload, the reload throws. The trade is done and the success line is already journaled, but the caller gets an exception instead of Filled, Placed or Done. In RunAsync the capitalized message is lost as well. UnknownAsync has the same weakness: a cancelled reload there throws away the carefully worded unknown message.

Third, when the token is already cancelled on entry, the service still builds the request, counts it in _sent, and hands it to the REST client. The client probably throws at once. Sent then claims a request went out that most likely never left, and the caller sees an exception rather than a plain "nothing was sent".

The fix follows from the service's own rules. Before anything is counted, an already cancelled token stops the request. PlaceAsync journals "not sent, cancelled" and returns a Rejected outcome with a message that says nothing was sent. That mirrors how Blocked is handled, including the fact that the id is already made. RunAsync returns Ignored with the same message, since Ignored is the existing kind for "not sent at all". After the send step, cancellation is caught only when ct.IsCancellationRequested is true, and it is routed to UnknownAsync with the reason "cancelled while waiting for the answer". ReloadAsync stops throwing on the caller's cancellation. It journals that positions were not reloaded and returns, so every outcome built after it survives.

I considered reloading with CancellationToken.None when the caller cancels, because the reload is what makes an unknown outcome visible. I decided against it. A caller cancels mostly because a window or the session is going away, and starting a fresh, uncancellable network call at that moment works against that intent. The unknown message already tells the user to check positions and orders before sending again, and the journal says plainly that the reload was skipped.

I also considered catching every OperationCanceledException. The filter on ct.IsCancellationRequested matters. A cancellation that did not come from this caller, for example an internal timeout inside an HTTP stack that the REST client did not wrap, is not something I can honestly interpret. It keeps propagating as today. Only the caller's own token is turned into an outcome. The same filter guards the catch in ReloadAsync.

In RunAsync the entry check must come before _inFlight.TryAdd. If a cancelled call claimed the key, it would have to release it again. Worse, it could turn away a concurrent live request on the same position for the short window it held the key. Checking first means a cancelled call never touches the dictionary. The finally, which still releases only keys this call claimed, stays correct. The new catch sits inside the try, so the finally still releases the key after an unknown cancellation.

There is an unavoidable race. The token can be cancelled just after the entry check but before the REST client actually writes anything. That request is counted and reported as unknown even though it may never have left. That is the safe side of the error: over-reporting "check before sending again" costs the user a glance, while under-reporting could lead to a duplicate trade. The _sent comment and the Sent summary get wording that matches this.

Two examples show the difference. Take a market order whose token is cancelled while PlaceOrderAsync is pending. Today Sent goes up by one, an OperationCanceledException reaches the caller, and the journal stays silent. With the change, Sent still goes up by one, and the journal gets "…: outcome unknown (cancelled while waiting for the answer); checking positions, not resending" followed by "positions not reloaded: cancelled; they may be out of date". The outcome is Unknown with the message "Cancelled while waiting for the answer. It was sent once and not sent again. Check your positions and orders before you send it again." Now take ClosePositionAsync on position 42 with an already cancelled token. Today "position:42" is claimed, Sent goes up, and probably an exception comes back. With the change, nothing is claimed, Sent is unchanged, the journal reads "close #42 EURUSD: not sent, cancelled", and the outcome is Ignored with "Cancelled. Nothing was sent."

The success paths change too. If ct is cancelled after ModifyPositionAsync gets its answer, the journal still has "modify #… : modified: …". The reload is skipped with a warning, and the caller receives Done with "Modified: …" instead of an exception. A close's ReplaceAccountOnly from the answer has already run in done, so the account at least shows the server's post-close balances.

Some texts must keep their exact wording: the ignored text for a duplicate key, Explain, and the 404 replacement in CloseSymbolAsync. None of these paths is touched. The Blocked check in PlaceAsync stays ahead of the cancellation check, so a blocked terminal still reports the block reason. The new strings live in private constants next to the other fields, so the two entry checks and the two reload-skip spots cannot drift apart.

The header comment, the class summary, the Sent and _sent comments and the ReloadAsync summary all describe cancellation today, either explicitly or by omission. I am updating each of them so none stays false.

Tests should pin several things down. A pre-cancelled token on PlaceAsync gives Rejected with "Cancelled. Nothing was sent." and Sent unchanged. A pre-cancelled token on CancelOrderAsync gives Ignored, and a concurrent request on the same key is not blocked by it. A fake REST client that waits on the token and throws OperationCanceledException yields Unknown with Sent at one and the journal lines above. A successful answer followed by cancellation before the reload still returns Filled or Done. An OperationCanceledException thrown with an uncancelled token still propagates.

@@ -3,9 +3,12 @@
  * journal line and a refreshed account. PlaceAsync handles new orders directly. Modify, close and
  * delete go through RunAsync, which holds a per-key claim in _inFlight so that a second request on
  * the same position, order, symbol or close-all is ignored while the first is pending. Both paths
- * create a new client id per call, count the send before awaiting it, reload the account after
- * success, and route timeouts, lost connections and OutcomeUnknown answers to UnknownAsync, which
- * reloads but never resends.
+ * create a new client id per call, stop without sending or counting when the caller's token is
+ * already cancelled, count the send before awaiting it, reload the account after success, and
+ * route timeouts, lost connections, OutcomeUnknown answers and cancellation while the answer is
+ * awaited to UnknownAsync, which reloads but never resends. Once a request has gone out, a
+ * cancelled token no longer throws out of this service: the reload is skipped instead, so the
+ * outcome of a request that was sent is always returned.
  */
 using Zalnolin.Terminal.Core.Connection;
 using Zalnolin.Terminal.Core.Market;
@@ -20,6 +23,10 @@
 ///
 /// <para>Every request carries a fresh <c>client_order_id</c>. Requests on the same position or order are
 /// not sent while an earlier one is still waiting for its answer.</para>
+///
+/// <para>Cancelling the token before a request is sent stops it with nothing sent. Cancelling it while the
+/// answer is awaited does not throw: the request may already have reached the server, so the outcome is
+/// reported as unknown, exactly like a timeout.</para>
 /// </summary>
 public sealed class OrderService
 {
@@ -41,10 +48,26 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> _inFlight =
         new(System.StringComparer.Ordinal);
     /// <summary>
-    /// Counts requests that reached the send step, including ones that later failed or timed out.
-    /// It is incremented with Interlocked and read with Volatile.
+    /// Counts requests that reached the send step, including ones that later failed, timed out or
+    /// were cancelled while waiting. A request stopped because the token was already cancelled is
+    /// not counted. It is incremented with Interlocked and read with Volatile.
     /// </summary>
     private int _sent;
+
+    /// <summary>
+    /// The user-facing reason when the caller's token was cancelled before anything went out.
+    /// </summary>
+    private const string CancelledBeforeSend = "Cancelled. Nothing was sent.";
+
+    /// <summary>
+    /// The reason given to UnknownAsync when the caller's token fires while the answer is awaited.
+    /// </summary>
+    private const string CancelledWhileWaiting = "cancelled while waiting for the answer";
+
+    /// <summary>
+    /// The journal line when the reload after a request is skipped because the token was cancelled.
+    /// </summary>
+    private const string ReloadSkipped = "positions not reloaded: cancelled; they may be out of date";
 
     public OrderService(TerminalRestClient rest, AccountStore account, Journal journal, System.TimeProvider time)
     {
@@ -54,7 +77,10 @@
         _time = time;
     }
 
-    /// <summary>Requests that actually went out.</summary>
+    /// <summary>
+    /// Requests that went out, or may have: one cancelled while its answer was awaited counts, one
+    /// stopped by an already cancelled token does not.
+    /// </summary>
     public int Sent => System.Threading.Volatile.Read(ref _sent);
 
     /// <summary>A fresh id for one request. 32 hex characters.</summary>
@@ -82,8 +108,16 @@
 
         OrderRequest request = ticket.ToRequest(id);
         string what = ticket.Describe();
-        // Counted before the await, so a request that then throws still counts; it may have
-        // reached the server.
+        // Checked after Blocked and before counting: a token that is already cancelled stops the
+        // order with nothing sent. Reported as a rejection, since the server never saw it.
+        if (ct.IsCancellationRequested)
+        {
+            _journal.Add(Now(), JournalLevel.Warning, "trade", $"{what}: not sent, cancelled");
+            return new OrderOutcome(OrderOutcomeKind.Rejected, id, null, null, CancelledBeforeSend);
+        }
+
+        // Counted before the await, so a request that then throws or is cancelled still counts; it
+        // may have reached the server.
         System.Threading.Interlocked.Increment(ref _sent);
         try
         {
@@ -111,6 +145,8 @@
                 }
             }
 
+            // ReloadAsync does not throw when ct is cancelled, so an order that the server accepted
+            // is always reported as such.
             await ReloadAsync(ct).ConfigureAwait(false);
             // Filled when a position came back, otherwise Placed, even if the answer held neither
             // a position nor an order.
@@ -139,6 +175,13 @@
             return await UnknownAsync(id, what,
                 e.IsTimeout ? "no answer from the server in time" : "connection lost while sending",
                 ct).ConfigureAwait(false);
+        }
+        catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up while the answer was awaited. The request may already have reached
+            // the server, so this is an unknown outcome, not a rejection. Only the caller's own token
+            // is read this way; any other cancellation still propagates.
+            return await UnknownAsync(id, what, CancelledWhileWaiting, ct).ConfigureAwait(false);
         }
     }
 
@@ -248,6 +291,13 @@
         System.Func<T, string> done, System.Threading.CancellationToken ct)
     {
         string id = NewClientOrderId();
+        // A token that is already cancelled stops the request before it claims its key, so nothing
+        // is counted or sent and a live call on the same key is never turned away by it.
+        if (ct.IsCancellationRequested)
+        {
+            _journal.Add(Now(), JournalLevel.Warning, "trade", $"{what}: not sent, cancelled");
+            return new TradeOutcome(TradeOutcomeKind.Ignored, id, CancelledBeforeSend);
+        }
         // A failed TryAdd returns Ignored before the try block, so nothing is counted or sent and
         // the finally does not remove the other call's claim.
         if (!_inFlight.TryAdd(key, 0))
@@ -260,7 +310,8 @@
             System.Threading.Interlocked.Increment(ref _sent);
             T result = await send(id, ct).ConfigureAwait(false);
             // done runs before the journal line and before the reload, so a close's account is
-            // applied first and then replaced by the reloaded one.
+            // applied first and then replaced by the reloaded one. If ct is cancelled by then, the
+            // reload is skipped and the close's own account stays.
             string message = done(result);
             _journal.Add(Now(), JournalLevel.Info, "trade", $"{what}: {message}");
             await ReloadAsync(ct).ConfigureAwait(false);
@@ -287,6 +338,13 @@
                 ct).ConfigureAwait(false);
             return new TradeOutcome(TradeOutcomeKind.Unknown, id, u.Message, null, null);
         }
+        catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancelled after the send step: it may have been handled, so report it as unknown and
+            // keep the claim until the finally below, like any other unknown outcome.
+            OrderOutcome u = await UnknownAsync(id, what, CancelledWhileWaiting, ct).ConfigureAwait(false);
+            return new TradeOutcome(TradeOutcomeKind.Unknown, id, u.Message, null, null);
+        }
         finally
         {
             // Runs on every exit from the try block, including cancellation and exceptions not
@@ -307,6 +365,7 @@
         _journal.Add(Now(), JournalLevel.Warning, "trade",
             $"{what}: outcome unknown ({why}); checking positions, not resending");
         // The reload lets whatever the server did appear in the terminal before the user decides.
+        // With a cancelled token it is skipped and journaled, and the message below is still returned.
         await ReloadAsync(ct).ConfigureAwait(false);
         return new OrderOutcome(OrderOutcomeKind.Unknown, id, null, null,
             $"{Capitalize(why)}. It was sent once and not sent again. Check your positions and orders " +
@@ -314,12 +373,18 @@
     }
 
     /// <summary>
-    /// Fetches the full account and replaces the store. Only API and transport failures are caught
-    /// and journaled, so a reload failure never changes the trade's outcome; cancellation and other
-    /// exceptions still propagate.
+    /// Fetches the full account and replaces the store. API and transport failures and cancellation
+    /// of ct are caught and journaled, so a reload failure never changes the trade's outcome; other
+    /// exceptions, including cancellation from any other source, still propagate.
     /// </summary>
     private async System.Threading.Tasks.Task ReloadAsync(System.Threading.CancellationToken ct)
     {
+        // Not started at all once the caller has given up; the request itself is already decided.
+        if (ct.IsCancellationRequested)
+        {
+            _journal.Add(Now(), JournalLevel.Warning, "trade", ReloadSkipped);
+            return;
+        }
         try
         {
             _account.Replace(await _rest.GetAccountAsync(ct).ConfigureAwait(false), Now());
@@ -327,6 +392,11 @@
         catch (System.Exception e) when (e is ApiException or TransportException)
         {
             _journal.Add(Now(), JournalLevel.Warning, "trade", "could not reload positions: " + e.Message);
+        }
+        catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancelled during the fetch: the store keeps what it had, and the journal says so.
+            _journal.Add(Now(), JournalLevel.Warning, "trade", ReloadSkipped);
         }
     }
 
